The tree node dialog's code settles the same question several times over. Both branches of Initialize finish by filling in the edit type and publishing the node data, and SaveData works out whether it is adding or updating once for the save and again for the operation record. Each decision should be made in one place so the paths cannot drift apart, with no change in behaviour for the page or its callers.

In Initialize, the only real difference between Modify and any other edit type is whether typecode, typename and typeid are copied into hashobj. Yet both branches end with the same two statements, one storing edittype and one assigning Context["treeNodeData"], so the else branch exists only to repeat them. The editType page parameter is also fetched and converted once for the test and again for the stored value. Anyone adding a field for both modes has to notice that there are two endings to keep aligned.

SaveData has the same trouble with higher stakes. The comparison of edittype with "New" is written out once to choose between Add and Update, and again to choose which id goes into BaseInfoID. If one of those conditions changed and the other did not, the operation record could carry the wrong id for a save that worked. The manager lookup through BaseManager.CreateInstall is also spelled out in full in each branch, which hides the fact that only the final call differs.

I want one editType local in each method, plus an isNew flag and a single manager in SaveData. In Initialize the shared statements move below the if, so edittype still goes into hashobj after the three Modify values and the insertion order stays as it is. I considered splitting the add and update paths into separate helpers, but they share the model and the record, so that would add more plumbing than it saves. I also leave the cast of data.Data where it is: moving it into the New case would look tidy, but it would change what happens when an update returns some other kind of object.

Take an edittype of "New" in SaveData. Today the first comparison leads to Add and the second takes typeid from the result; afterwards isNew is true, Add runs, and the id comes from the same result. With "Modify" and a typeid of 7, today Update runs on a model with Typeid 7 and 7 is recorded; afterwards isNew is false and both values are still 7. I keep reading the recorded id from obj rather than from model.Typeid, because Update receives the model and could conceivably alter it. OperateType still receives the raw text. One small shift is that the manager is obtained before typeid is read on an update, which only matters if creating it has side effects; that is probably not so, but worth checking.

SaveData is called by name through its ajax route from the view tests, so its name, parameter and return type stay put. A useful test saves once with "New" and once with "Modify", and pins that the recorded id is the generated one in the first case and the supplied one in the second. For Initialize, it should pin that treeNodeData is set in both modes, always holds edittype, and holds typeid only for Modify.

@@ -28,21 +28,17 @@
             hashobj["parid"] = pageParams["parid"].ToString();
             hashobj["ClassName"] = pageParams["ClassName"].ToString();
             hashobj["Leveal"] = pageParams["Leveal"].ToString();
+            string editType = pageParams["editType"].ToString();
             // Only the exact value Modify loads existing values; any other editType leaves them
             // out.
-            if (pageParams["editType"].ToString() == "Modify")
+            if (editType == "Modify")
             {
                 hashobj["typecode"] =  pageParams["typecode"].ToString();
                 hashobj["typename"] = pageParams["typename"].ToString();
                 hashobj["typeid"] = pageParams["typeid"];
-                hashobj["edittype"] = pageParams["editType"].ToString();
-                Context["treeNodeData"] = hashobj;
             }
-            else
-            {
-                hashobj["edittype"] =pageParams["editType"].ToString();
-                Context["treeNodeData"] = hashobj;
-            }
+            hashobj["edittype"] = editType;
+            Context["treeNodeData"] = hashobj;
 
         }
         
@@ -59,17 +55,18 @@
             model.TypeCode = obj.GetValue<string>("typecode", string.Empty);
             model.TypeName = obj.GetValue<string>("typename", string.Empty);
             
+            string editType = obj.GetValue<string>("edittype");
             // Any edittype other than New is handled as an update and needs typeid.
-            if (obj.GetValue<string>("edittype") == "New")
+            bool isNew = editType == "New";
+            var manager = BaseManager.CreateInstall<TreeNodeManageModel>(BaseInfoType.TreeNodeManage);
+            if (isNew)
             {
-
-                data = BaseManager.CreateInstall<TreeNodeManageModel>(BaseInfoType.TreeNodeManage).Add(model);
-
+                data = manager.Add(model);
             }
             else
             {
                 model.Typeid = obj.GetValue<int>("typeid");
-                data = BaseManager.CreateInstall<TreeNodeManageModel>(BaseInfoType.TreeNodeManage).Update(model);
+                data = manager.Update(model);
             }
 
             if (data.IsSuccess)
@@ -80,9 +77,9 @@
                 // updates; only New reads typeid from it.
                 var result = (Galbenia.Web.Script.HashObject)data.Data;
                 r.IfParentClass = 1;
-                r.BaseInfoID = obj.GetValue<string>("edittype") == "New" ? result.GetValue<int>("typeid") : obj.GetValue<int>("typeid");
+                r.BaseInfoID = isNew ? result.GetValue<int>("typeid") : obj.GetValue<int>("typeid");
                 // The logged operation type is the raw edittype, for example New or Modify.
-                r.OperateType = obj.GetValue<string>("edittype");
+                r.OperateType = editType;
                 r.BaseType = model.BaseType;
                 BLL.WriteOperatedRecord(r);
             }
